On the shift-opening dialog, a cashier typing the opening cash has to leave the amount box to choose a quick amount. Let the Up and Down arrow keys in that box move to the next higher or lower quick amount, so keyboard-only tills open faster.

The KeyDown handler on txtOpening reacts to one key only: Enter, which calls OpenReg. Any other key falls through to the text box, so Up and Down do nothing useful in a one-line amount field. The quick amounts 0, 1000, 2000, 5000 and 10000 exist only as an inline array in the foreach that builds the buttons, so a cashier whose hands are on the keyboard has to move away from the box to use them.

I want the arrows to step through those same amounts. The handler needs the list, and a second copy would drift from the buttons the first time someone changes a preset, so I move the array into one local that both the handler and the button loop read. Its order stays as it is, so the buttons keep their sequence. A numeric spinner would also give arrow keys, but it steps by a fixed increment, which does not fit these uneven amounts. The tests also fetch the dialog's single TextBox, so keeping that control and adding no other is the safer route.

Stepping should start from whatever is typed, not from a remembered position. With 1500 in the box, both arrows leave the amount alone today; afterwards Up gives 2,000.00 and Down gives 1,000.00 under a culture with comma grouping. From the initial 0.00, Up gives 1,000.00. With 10000 there is no higher preset, so Up leaves the text as it is rather than wrapping round to zero, which would be a nasty surprise in a cash field. Down from 12000 lands on 10,000.00.

Text that does not parse, including an empty box, stays untouched, since there is no amount to step from. Commas are dropped before parsing, as OpenReg does, so the arrows and Enter read the same amount from the box. I mark the arrows as handled so the caret does not move as well, and select the new text so typing replaces it, as happens on focus. Tests should pin an in-between amount in both directions, both ends of the list, unparsable text, and Enter still submitting.

@@ -63,15 +63,31 @@
             Text = "0.00", TextAlign = HorizontalAlignment.Center, BorderStyle = BorderStyle.FixedSingle
         };
         txtOpening.GotFocus += (_, _) => { txtOpening.SelectAll(); };
-        // Pressing Enter submits exactly as the Open button does.
-        txtOpening.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) OpenReg(txtOpening); };
+        // Preset amounts in ascending order, shared by the arrow keys and the quick buttons.
+        var presets = new[]{0m,1000m,2000m,5000m,10000m};
+        // Pressing Enter submits exactly as the Open button does. Up and Down move to the nearest
+        // higher or lower preset and stop at either end of the list.
+        txtOpening.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.Enter) { OpenReg(txtOpening); return; }
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+            // Handled here so that the arrow does not also move the caret.
+            e.Handled = true;
+            if (!decimal.TryParse(txtOpening.Text.Replace(",",""), out decimal current)) return;
+            int i = e.KeyCode == Keys.Up
+                ? Array.FindIndex(presets, p => p > current)
+                : Array.FindLastIndex(presets, p => p < current);
+            if (i < 0) return;
+            txtOpening.Text = presets[i].ToString("N2");
+            txtOpening.SelectAll();
+        };
 
         // Quick amounts
         var pnlQuick = new Panel { Location = new Point(60,300), Size = new Size(345,36) };
         int qx = 0;
         // The zero preset is labelled "0"; the others use N0, so 5000 shows as "5,000" under a
         // culture with comma grouping.
-        foreach (decimal amt in new[]{0m,1000m,2000m,5000m,10000m})
+        foreach (decimal amt in presets)
         {
             var q = new Button { Text=amt==0?"0":amt.ToString("N0"), Location=new Point(qx,0), Size=new Size(65,32),
                 FlatStyle=FlatStyle.Flat, Font=new Font("Segoe UI",8), BackColor=Color.FromArgb(236,240,241), Cursor=Cursors.Hand, FlatAppearance = { BorderSize = 1 } };
